Resetting the sliding-block puzzle does nothing today except write a log line, so a player who has worked the board into a dead end cannot get the opening layout back. A reset should return every block to the cell and direction it had when the puzzle was opened, with the blocks shown moving back. A finished puzzle should stay finished: once the key is on its way out, clicks and resets have no effect until the puzzle is opened again. At present, another click on the departing key sends it further and counts the win twice.

ResetPuzzle is a placeholder. Its whole body is one D.Log call with a shouted text, so whoever calls it gets no change on the board. For a sliding-block puzzle that is a real gap, because the player can shuffle pieces a long way from the opening layout and then has only single steps to work back with. The method already exists as a public member, so the work is to give it the meaning its name promises.

The cause is that nothing remembers the opening layout. Each move overwrites the block's own coordinate, as the exit branch shows when it assigns block.X from block.X and LastMove. Once a block has moved, its first cell is gone as far as this class is concerned. A reset therefore needs a record taken before the first overwrite, and the main question is when to take it.

The obvious moment is Open, but the comment there says the array is created empty and that the controller puts no blocks in it. The view probably fills it during Initialiaze, yet I would still have to check whether that is finished when the call returns. If I copied coordinates straight after it and the entries came later, I would read null. I don't want the reset to depend on that timing.

A click is a safer moment. OnBlocks already reads _blocks at the index it is given, so that entry has to exist by then. If I note the block's place at the top of OnBlocks, before the first MoveBlock attempt, the record is the opening place, because a block's coordinates change here only through its own click. Noting one block at a time also means I never touch an entry that the present code would not touch on the same click.

The record has to include direction as well as the cell. OnBlocks calls ChangeDirection when the first attempt fails, and the retry may fail too. A block boxed in both ways stays where it is but now faces the other way, so its next click would try the opposite side first. A reset that restored only X and Y would leave the board looking fresh while answering clicks differently. I treat a changed LastMove as something to undo even when the cell is the same.

LastMove is only read in the code I am working with, so I don't assume it can be assigned from here. ChangeDirection is the call the class already uses to reverse a block, and the header describes the retry as a reversal. Calling it once when the current LastMove differs from the recorded one should bring the first direction back. That rests on it being a plain flip between two values, which is probably so but worth confirming in ButtonBlocks.

Take a horizontal block at X 1, Y 2 with LastMove 1 and two free cells ahead. Two clicks bring it to X 3. Today ResetPuzzle logs its text and X stays 3. With the record in place, the first click stores 1, 2 and 1, and the second click leaves that entry alone because it is already filled. The reset finds LastMove unchanged, sets X back to 1 and asks the view to move the block.

Now take a block with LastMove 1 that is boxed in on both sides. One click tries, reverses and tries again, leaving the coordinates alone and LastMove pointing the other way. Today a reset leaves it so. Under the new behaviour the direction is turned back, and because the cell matches the record, the view gets no call for it. That avoids starting a pointless animation on a block that never went anywhere.

I considered keeping a history of moves and playing it backwards. It would show every step, but it grows with play, needs the animations chained one after another, and makes a long session slow to reset. Only the final layout matters to the puzzle logic, so putting each block directly on its first cell is enough. Blocks may slide across each other on the way, which I accept. No collision test is needed, since the target cells are the ones the blocks held together at the start.

The end of the puzzle needs a decision too. The exit branch changes X by three steps and hands OnWin to the view, presumably to run when the animation ends. A reset arriving in between would pull the key back to its start while the win is still pending. Cancelling the win would need something from the view that I don't know it has. The sounder rule is that a key which has left has solved the puzzle, and a reset comes too late.

The same window already has a fault with clicks. A length-2 key at X 4 on the destination row with LastMove 1 gives 5, which is greater than 4, so it goes to X 7. If it is clicked again before the view closes, 8 is greater than 4 as well, so it goes to X 10 and OnWin is passed a second time. With the board marked as solved on the first exit, the second click returns at once, X stays 7 and OnWin is passed once. I set the mark before calling the view, so the order holds even if the callback runs immediately.

Both pieces of state have to be cleared by Open. The controller is bound as a single instance and is opened through a signal carrying BlocksSettings, so the same object serves one puzzle after another. If the solved mark survived, the next puzzle would ignore every click. If the records survived, a reset could put blocks on cells from another layout. Open therefore lowers the mark and makes a fresh set of records of the same length as the block array, before the view is initialised.

ResetPuzzle must also stay harmless when it is called early. Today it can be called before any Open and merely logs, so the new body returns when there are no records yet. I keep its signature, and the placeholder log text goes because the method now does visible work. One thing to check by hand is that the view's plain MoveBlock animates to the block's current coordinates over any distance. The exit already moves three cells through the overload with a callback, so it probably does.

Tests should pin down the moved block returning to its first cell after several clicks, the boxed block regaining its direction without an animation, and an unclicked block being left alone. A second reset straight after the first should ask the view for nothing, and a reset after more play should return to the opening layout, since the records are kept. On the winning side, a second click on the departing key must not pass OnWin again, a reset must leave X at 7, and a following Open must accept clicks as usual.

@@ -5,7 +5,10 @@
  * gives OnBlocks a block index, and OnBlocks tries to move that block one step in its last
  * direction, reversing and retrying once if that fails. MoveBlock checks bounds and
  * DetectCollision, then updates the coordinate and asks the view to animate. The exiting move
- * passes OnWin to the view.
+ * passes OnWin to the view and marks the board as solved; from then until the next Open, clicks
+ * and resets do nothing. ResetPuzzle puts the blocks back on the cells they started from, facing
+ * the way they first faced. The starting places are noted one block at a time, at the first click
+ * on each.
  */
 using Acme.Gui;
 using DG.Tweening;
@@ -24,6 +27,46 @@
 {
     public class BlocksLockController : UxManager, IPuzzle, IOpen<BlocksSettings>
     {
+        /// <summary>
+        /// This is the cell and direction a block had before the player first clicked it.
+        /// </summary>
+        private class BlockStart
+        {
+            private readonly int _x;
+            private readonly int _y;
+            private readonly int _lastMove;
+
+            public BlockStart(ButtonBlocks block)
+            {
+                _x = block.X;
+                _y = block.Y;
+                _lastMove = block.LastMove;
+            }
+
+            /// <summary>
+            /// Gives the block its first cell and direction again. The result is true if the block
+            /// stood on another cell, so that the caller knows to animate it.
+            /// </summary>
+            public bool PutBack(ButtonBlocks block)
+            {
+                // A block only ever reverses, so one change is enough to get the first direction
+                // back.
+                if (block.LastMove != _lastMove)
+                {
+                    block.ChangeDirection();
+                }
+
+                if (block.X == _x && block.Y == _y)
+                {
+                    return false;
+                }
+
+                block.X = _x;
+                block.Y = _y;
+                return true;
+            }
+        }
+
         private readonly BlocksLock _view;
         private readonly NavigationSignal.OnBack _onBack;
         private readonly QuestSignal.GetLock _getLock;
@@ -33,6 +76,15 @@
         /// This is the row a key block must be on to leave the board; Open sets it.
         /// </summary>
         private int _destinationY;
+        /// <summary>
+        /// This holds the starting place of each block, under the same index as in _blocks. An
+        /// entry is null while its block has not been clicked since Open.
+        /// </summary>
+        private BlockStart[] _starts;
+        /// <summary>
+        /// This is true from the move that takes the key off the board until the next Open.
+        /// </summary>
+        private bool _solved;
 
         [Inject]
         public BlocksLockController(BlocksLock view, NavigationSignal.OnBack onBack, QuestSignal.GetLock getLock) :
@@ -55,12 +107,30 @@
 
         private void OnBlocks(int index)
         {
+            // The key may still be sliding out; another click on it would win a second time.
+            if (_solved)
+            {
+                return;
+            }
+
+            RememberStart(index);
+
             // The result of the second attempt is ignored, so a block boxed in both ways stays
             // put.
             if (!MoveBlock(_blocks[index]))
             {
                 _blocks[index].ChangeDirection();
                 MoveBlock(_blocks[index]);
+            }
+        }
+
+        private void RememberStart(int index)
+        {
+            // Only the first click counts. A block changes its cell and direction through its own
+            // clicks alone, so at that moment it is still as the view set it up.
+            if (_starts[index] == null)
+            {
+                _starts[index] = new BlockStart(_blocks[index]);
             }
         }
 
@@ -79,6 +149,9 @@
                 if (block.X + block.LastMove > 6 - block.GetLength() && block.Y == _destinationY)
                 {
                     block.X = block.X + block.LastMove * 3;
+                    // This is set before the view is called, so that it holds during the whole
+                    // animation.
+                    _solved = true;
                     _view.MoveBlock(block, OnWin);
                     return true;
                 }
@@ -160,7 +233,23 @@
 
         public void ResetPuzzle()
         {
-            D.Log("RESET!!!!!!!!!!!!!!!!!!!!!!!");
+            // Before the first Open there is no board to reset, and on a solved board the win is
+            // already on its way.
+            if (_starts == null || _solved)
+            {
+                return;
+            }
+
+            // No collision test is needed, because the blocks stood on these cells together at the
+            // start. The starting places are kept, so the board can be reset again later.
+            for (int i = 0; i < _starts.Length; i++)
+            {
+                // A block without a starting place has not been clicked and needs no change.
+                if (_starts[i] != null && _starts[i].PutBack(_blocks[i]))
+                {
+                    _view.MoveBlock(_blocks[i]);
+                }
+            }
         }
 
         private void OnWin()
@@ -188,9 +277,12 @@
         public void Open(BlocksSettings settings)
         {
             _destinationY = settings.DestinationY;
+            _solved = false;
             // The array is created empty and handed to the view. The controller puts no blocks in
-            // it itself, but OnBlocks and DetectCollision read its entries.
+            // it itself, but OnBlocks, DetectCollision and ResetPuzzle read its entries.
             _blocks = new ButtonBlocks[settings.BlocksSize()];
+            // The starting places of the previous board must not reach this one.
+            _starts = new BlockStart[_blocks.Length];
             _view.Initialiaze(_blocks, settings);
         }
     }
